Multi-line chat messages are hard to read once they reach the player. Line breaks in live and history text are simply deleted, so the last word of one line fuses with the first word of the next, and numbers can change meaning. The confirmed copy of a player's own private message is not flattened at all and keeps its breaks.

Please make chat text, including that private copy, always read as one line with words still separated. Chinese and Japanese text, which needs no spaces, should keep joining directly, and spaces the player typed should stay as they are.

Chat text comes through this proxy by three routes, and they do not agree on line breaks. Live messages in onRecChatMessage and history entries in onLastChatList both call Replace twice, once for "\n" and once for "\r", with string.Empty as the replacement. The private branch of processReceiveNeedConformRequest does nothing to the text: it passes subData straight to addChatMsg and then to the PRIVATE_CHAT_2_ClIENT_NOTI notification.

Deleting a break makes the text a single line, but it also throws away the only thing that separated two words. A live message "hello\r\nworld" comes out as "helloworld" today. Worse, "meet at 10\n30 players" comes out as "meet at 1030 players", which is readable but says something else. The present lines cannot avoid this, because they treat a break as noise and not as a separator.

The obvious small remedy is to swap string.Empty for a space in the existing calls. I decide against that for two reasons. A "\r\n" pair would become two spaces, and a blank line between paragraphs would become more still. It would also put a space at the start or end of any message that begins or ends with a break, where today there is nothing.

A blanket space is wrong for another reason. Some of the comments here are in Chinese, so a good share of the players probably write Chinese, and that script does not separate words with spaces. For "你好\n世界" the present result "你好世界" is already the right one, and "你好 世界" would be a step backwards. So the rule has to look at the characters on each side of the break, and only add a space where the writing uses spaces.

I therefore put the rule in one private helper, toSingleLine, which walks the text once. On "\n" or "\r" it only notes that a break is pending. When the next ordinary character arrives, it asks whether a gap belongs between the last character written and this one, and appends at most one space. Any run of breaks thus counts as one, whatever mix of "\r" and "\n" it contains.

The ends need no special trimming. A leading break finds the builder empty, so no space is written, and a trailing break never meets a following character, so it vanishes. "\nhello\n" gives "hello" both before and after. A message made only of breaks still becomes an empty string, as the two Replace calls make it now. I leave the handling of empty messages alone, since that is a separate question.

Spaces the player typed are kept. If either neighbour of the break is already white space, needsGap answers false, so "hello \nworld" stays "hello world" and "hello \n world" keeps its two spaces, the same as today. I do not collapse ordinary double spaces, because nobody asks for the text to be tidied beyond its breaks.

For scripts without word spacing, isUnspacedChar checks three ranges: \u2E80 to \u9FFF, \uF900 to \uFAFF and \uFF00 to \uFFEF. Together they cover the common ideographs, kana and full-width punctuation. If either side of the break falls in them, the text joins directly, so mixed text such as "你好\nworld" keeps its current form "你好world". Hangul syllables lie outside the ranges, which is right because Korean does use spaces. Rare ideographs stored as surrogate pairs also lie outside and would get a space, a harmless imperfection that I accept to keep the check short.

The confirmed private message is the route where the change is most noticeable. Today "on my way\nwait for me" goes to the friend controller with its break intact, while the same text received by the other side through onRecChatMessage has lost it. With the helper applied before addChatMsg, both the stored message and the notification carry "on my way wait for me". The text is altered on subData itself, just as the live handler already alters its msg, and this happens only when the confirmation is processed, so what goes to the server is untouched. ChatCommand hands sendChat a MessageChat taken from a notification body, so whoever built that object could see the flattened text later; I consider that harmless, but it is worth a quick check.

One detail differs for missing text. The private branch never dereferences subData.msg today, so the helper must not introduce a failure there, and it returns a null or empty string as it came. As a side effect, a live or history message with null text no longer throws at the Replace call and travels on with null instead. That is probably only theoretical, since a chat message should always carry text, but it is a difference all the same.

The rest is small. StringBuilder needs the System.Text import. The header comment says handlers strip line breaks, and the notes beside the live and history code describe the old replacement, so all of them should describe the flattening instead. No message ID, notification name or method signature has to move, and the outgoing text in sendChat can stay raw because the receiving side does the work.

A test should pin the helper's rule through the handlers: "hello\r\nworld" and "hello\n\n\nworld" both give "hello world", "你好\n世界" gives "你好世界", "\nhello\n" gives "hello", and "hello \nworld" gains no second space. It should feed the same text through the live, history and confirmed private routes and expect the same string from each, because agreement between those three is the point. Text without any break should come out character for character as it went in.

@@ -1,7 +1,7 @@
 /*
  * Handles chat, system notices, GM notices and activity messages. One pair of interest lists and
  * process overrides covers need-confirm requests; the other pair covers protocol responses, and
- * each dispatches by message ID. Handlers strip line breaks from chat text and drop messages when
+ * each dispatches by message ID. Handlers flatten chat text to a single line and drop messages when
  * the friend controller returns a friend with status 2. They turn what remains into PureMVC
  * notifications or CenterNoticeVO notices for ADD_NOTICE_SHOW. The outgoing methods build protobuf
  * requests and send them with the inherited sendMessage, using each request's id field as its
@@ -15,6 +15,7 @@
 using com.bridano.v2.social;
 using PureMVC.Interfaces;
 using System;
+using System.Text;
 using UnityEngine;
 
 using ProtoBuf;
@@ -64,6 +65,9 @@
 
                 if (subData.channel == (int)kChatChannel.kChatChannel_Private)
                 {
+                    // The player's own message is flattened like a received one, so both sides of
+                    // a private chat read the same.
+                    subData.msg = toSingleLine(subData.msg);
                     ApplicationControllerCenter.getInstance().friendController.addChatMsg(subData);
                     SendNotification("PRIVATE_CHAT_2_ClIENT_NOTI", subData);
                 }
@@ -213,6 +217,61 @@
             }
         }
 
+        /// <summary>
+        /// Puts chat text on one line. A run of line breaks between two words becomes one space.
+        /// Breaks at either end, next to white space, or next to a character of a script written
+        /// without word spacing are dropped.
+        /// </summary>
+        private static string toSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            // Set while a run of breaks is being skipped. The run is settled only when more text
+            // follows, so trailing breaks leave nothing behind.
+            bool pendingBreak = false;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (c == '\n' || c == '\r')
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                if (pendingBreak)
+                {
+                    pendingBreak = false;
+                    if (sb.Length > 0 && needsGap(sb[sb.Length - 1], c))
+                    {
+                        sb.Append(' ');
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether a line break between these two characters has to leave a space.
+        /// </summary>
+        private static bool needsGap(char before, char after)
+        {
+            if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after)) return false;
+            return !isUnspacedChar(before) && !isUnspacedChar(after);
+        }
+
+        /// <summary>
+        /// Ideographs, kana and full-width forms, which are written without spaces between words.
+        /// Hangul syllables are left out because Korean does use spaces.
+        /// </summary>
+        private static bool isUnspacedChar(char c)
+        {
+            return (c >= '\u2E80' && c <= '\u9FFF')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFF00' && c <= '\uFFEF');
+        }
+
         private void onLastChatList(MessageLastestMsgsNoti msg)
         {
             // This is the maximum number of history lines turned into notices.
@@ -245,9 +304,8 @@
                 temp.channel = msg.channel;
                 temp.player_id = cmgMsg.charid;
                 temp.name = cmgMsg.name;
-                // Line breaks are stripped the same way onRecChatMessage does for live messages.
-                temp.msg = cmgMsg.msg.Replace("\n", string.Empty);
-                temp.msg = temp.msg.Replace("\r", string.Empty);
+                // Flattened the same way onRecChatMessage does for live messages.
+                temp.msg = toSingleLine(cmgMsg.msg);
                 temp.chat_date = cmgMsg.chat_date;
                 temp.viplevel = cmgMsg.viplevel;
                 temp.modelid = cmgMsg.modelid;
@@ -276,9 +334,8 @@
 
 		private void onRecChatMessage(MessageChat msg)
 		{
-			// 主要是/n/r替换掉。
-			msg.msg = msg.msg.Replace("\n", string.Empty);
-			msg.msg = msg.msg.Replace("\r", string.Empty);
+			// 主要是把/n/r合并成一行，需要时在单词之间补一个空格。
+			msg.msg = toSingleLine(msg.msg);
 			string strMsg=msg.msg;
 
 
